Saving a DTM record always writes, even when the record already holds exactly the same content. Saving identical custom attributes also raises the data-changed event, so listeners react to a change that never happened. We want a per-record option, off by default, that makes saving engineering data or custom attributes leave matching stored content alone and, for custom attributes, keeps the event quiet as well. Really different content, and content not stored yet, must still be saved and announced as today. The lock requirement stays, and records that don't use the option must behave exactly as now.

Both save methods look up their child item and, when it exists, assign the new value without looking at the old one. For custom attributes the data-changed event then follows unconditionally. A caller that saves as a matter of routine, for instance whenever a dialog closes, therefore produces a write and an event even if nobody touched anything.

The event is the more visible half of this. Its name promises that data changed, and whoever listens will probably refresh or mark something as modified. The write is the quieter half: assigning `Value` on a persistent item may well make the surrounding project count as modified, though that depends on the item's implementation and still has to be checked. In either case the record is the one place that has the new content and the stored content side by side.

A concrete case: the CUSTOMATTRIBUTES item holds "a=1" and `SaveCustomAttributes("a=1")` is called on a locked record. Under the present lines the item is assigned "a=1" again and the event fires. With the option on, the comparison succeeds, the assignment is bypassed and no event fires. Calling it with "a=2" assigns and fires under both.

I make this an option instead of the new default because some listener may rely on the event as a sign that a save took place, and not only as a sign of change. The table class constructs these records with three arguments and casts to the concrete type in one place, so a settable property on `DTMRecord2` leaves all of that compiling and behaving as it does. `SkipUnchangedData` starts out false like any auto-property of type bool.

A constructor parameter would be the other obvious way in. It would fix the choice at the moment the record is built, while the code that knows whether redundant saves matter is more likely the code doing the saving. A property can be set at any time and spares a second constructor. I also leave the `IDTMRecord2` interface out of it, since extending it would oblige any other implementer to follow.

Changing the save methods to report whether they wrote something is tempting but goes further than the need. They return void today and presumably satisfy the interface in that form. The event already tells the interested party about custom attributes, so withholding it when nothing changed is enough.

For the text, `object.Equals` on the stored value and the new string does what I want. It compares strings by content, treats two nulls as equal, and returns false when the item holds something that is not a string. That last point matters: a foreign value must be overwritten, so I compare the raw value and don't cast first, because a failed cast would yield null and then look equal to a null argument.

Bytes need more care, as arrays compare by reference. A small private helper, `HoldsEngineeringData`, checks for nulls, type and length and then walks the bytes. If the item holds 1, 2, 3 and a separate array with 1, 2, 3 is saved, the present code assigns it; with the option on the helper returns true and the item keeps its value. If the new array is 1, 2, 4, the loop stops at the third byte, returns false, and the assignment happens.

There is one trap in that comparison. If the item hands out the very array it holds, a caller can load it, alter it in place and save it back. Stored and new are then the same object, every byte matches by definition, and a naive check would skip a genuine change. The helper therefore treats an identical reference as not known to be unchanged and lets the write go ahead. The price is an occasional redundant write, which is the safe side to err on.

A close relative of that case is not caught: the caller alters the loaded array in place and then saves a copy of it. The item then already contains those bytes, so the content is right, but the item is not assigned. Catching this would take a private snapshot of the data in every record, and engineering data can be large, so I accept it and keep the option off by default.

When no child item exists yet, I keep the else branch as it is. Saving an empty text for the first time still adds the CUSTOMATTRIBUTES item and still raises the event, option or not. Treating a missing item as equal to an empty string would blur whether anything has ever been stored. Likewise, if the persistent item reference is null, `alreadyStored` stays false and the event fires as it does today.

The lock check stays ahead of the comparison. A save on an unlocked record throws `DataRecordNotLockedException` even if the content would have matched; otherwise a missing lock would only show up on the days when the data differs, which is a miserable kind of fault to track down. The comparison is also guarded by the option first, so with it off the stored value is not even read in the save path.

The instance data object exposed through `InstanceData` has its own saving, and the option does not reach into it. I say so in the property's summary, because somebody setting it on the record could reasonably expect otherwise. The file's opening comment and the summaries on the two save methods also need to mention the new behaviour, while the statement that only `SaveCustomAttributes` raises the event remains true.

A test should pin both settings against a fake persistent item that counts assignments. With the option off, two equal saves give two assignments and, for custom attributes, two events. With it on, an equal save gives neither, while a different text, a different length, a differing last byte, a stored value of the wrong type and the same array altered in place all give an assignment. Two further cases are worth having: a first save with no child item, and an unlocked save of matching content, which must still throw.

@@ -2,7 +2,8 @@
  * Represents one DTM in the persistent tree as a DTM_<id> child of the table item. It holds
  * ENGINEERINGDATA bytes, CUSTOMATTRIBUTES text and, through the DTMInstanceData built in the
  * constructor, the instance data records. Save methods require the record to be locked through the
- * base class and find or add their child item. Load methods return null or an empty string when
+ * base class and find or add their child item. With SkipUnchangedData set, they leave an item
+ * alone that already holds the given content. Load methods return null or an empty string when
  * nothing is stored. Dispose releases the instance data before dropping references.
  */
 using PWDO_FDT.DbAdapter.Exceptions;
@@ -64,6 +65,20 @@
     }
 
 
+    /// <summary>
+    /// If set, SaveEngineeringData and SaveCustomAttributes compare the given content with the
+    /// stored one first. Matching content is not written again, and SaveCustomAttributes does not
+    /// raise the data-changed event for it. Off by default, so that every save writes.
+    /// The option does not apply to the records behind InstanceData.
+    /// </summary>
+    public bool SkipUnchangedData
+    {
+      get;
+
+      set;
+    }
+
+
     public IDTMInstanceData InstanceData
     {
       get
@@ -76,6 +91,8 @@
     /// <summary>
     /// Stores the bytes without raising the data-changed event; of the two save methods here only
     /// SaveCustomAttributes raises it.
+    /// With SkipUnchangedData set, an item that already holds the same bytes is not written again.
+    /// The record has to be locked in any case.
     /// </summary>
     public void SaveEngineeringData(byte[] engineeringData)
     {
@@ -91,13 +108,59 @@
         IQuaneVelPersistentDataItem engineeringdataitem = m_PWPersistentDataItem.GetItem("ENGINEERINGDATA");
         if (engineeringdataitem != null)
         {
-          engineeringdataitem.Value = engineeringData;
+          // The stored value is only read for comparison if the option asks for it.
+          if (!SkipUnchangedData || !HoldsEngineeringData(engineeringdataitem.Value, engineeringData))
+          {
+            engineeringdataitem.Value = engineeringData;
+          }
         }
         else
         {
           m_PWPersistentDataItem.AddItem("ENGINEERINGDATA", engineeringData);
         }
       }
+    }
+
+
+    /// <summary>
+    /// Tells whether a stored value is known to hold exactly the given engineering data. In case of
+    /// doubt the result is false, so that the data is written.
+    /// </summary>
+    private static bool HoldsEngineeringData(object storedValue, byte[] engineeringData)
+    {
+      if (storedValue == null || engineeringData == null)
+      {
+        return storedValue == null && engineeringData == null;
+      }
+
+      byte[] storeddata = storedValue as byte[];
+      if (storeddata == null)
+      {
+        // something else than a byte array is stored and has to be replaced
+        return false;
+      }
+
+      // If the item hands out the very array it holds, the caller may have altered it in place.
+      // Comparing the array with itself would hide that change.
+      if (object.ReferenceEquals(storeddata, engineeringData))
+      {
+        return false;
+      }
+
+      if (storeddata.Length != engineeringData.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < storeddata.Length; i++)
+      {
+        if (storeddata[i] != engineeringData[i])
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
 
@@ -124,6 +187,12 @@
     }
 
 
+    /// <summary>
+    /// Stores the text and raises the data-changed event.
+    /// With SkipUnchangedData set, neither happens if the item already holds the same text. A text
+    /// that is stored for the first time is always written and announced, even if it is empty.
+    /// The record has to be locked in any case.
+    /// </summary>
     public void SaveCustomAttributes(string customAttributesData)
     {
       if (!IsLocked)
@@ -133,12 +202,19 @@
                                                                   "Could not save engineering data of topology without locked data record."));
       }
 
+      bool alreadyStored = false;
+
       if (m_PWPersistentDataItem != null)
       {
         IQuaneVelPersistentDataItem customattributes = m_PWPersistentDataItem.GetItem("CUSTOMATTRIBUTES");
         if (customattributes != null)
         {
-          customattributes.Value = customAttributesData;
+          // Compares the raw value, so a stored value that is not a string never counts as equal.
+          alreadyStored = SkipUnchangedData && object.Equals(customattributes.Value, customAttributesData);
+          if (!alreadyStored)
+          {
+            customattributes.Value = customAttributesData;
+          }
         }
         else
         {
@@ -146,8 +222,11 @@
         }
       }
 
-      // fire data changed event
-      RaiseDataChangedEvent();
+      // fire data changed event, unless the option found the text unchanged
+      if (!alreadyStored)
+      {
+        RaiseDataChangedEvent();
+      }
     }
 
 
